Failures in a retry task are too easily lost. A result that is none of the four known ones makes the task repeat its attempt at once, forever. A delay too long for a thread to sleep is accepted, then fails or hangs at the first retry. If OnEnd throws after a failed attempt, the attempt's own error disappears, and if it throws from the finished callback, Finished is never emitted. Such results and delays should be refused early with clear messages, the first error should survive, and Finished should always follow Done or Cancel.

The weakness I see is that RetryTask handles its expected results well and says almost nothing useful when something unexpected happens. There are four such spots, and they share one theme: an error is either swallowed, replaced by a less relevant one, or turned into a task that never ends. I want each of them to surface as the error that actually explains the problem, while the normal paths for Done, Cancel, Retry and Continue stay as they are.

The first spot is the switch on the value of Try. It has cases for the known results and no default, so any other value falls out of the switch and returns to the while condition. Suppose a subclass casts a number and returns (RetryTaskResult)7. Today nothing matches, no sleep happens, retryCount is not touched, and Try runs again immediately. If it keeps returning 7, the worker thread spins until IsCanceled becomes true. With a default case that throws, the first such value ends the execution with an InvalidOperationException whose message reads "Try returned the unknown result 7; expected Done, Cancel, Retry or Continue.", preceded by the name of the concrete task type.

I consider treating an unknown value as Cancel instead, since that would also stop the loop. But it would make a programming mistake look like an ordinary unsuccessful end, and nobody would learn which value was wrong. Treating it as Retry has the same flaw and only delays the outcome. An exception already is a possible way out of Try, so the worker that runs the task probably has to cope with one anyway; how it does so still has to be checked, because an unhandled exception on a worker thread is harsher than a quiet loop.

The second spot is the delay. The constructor takes a uint and stores it unchecked, while the sleep casts it to int. With a delay of 3000000000, the cast in the default unchecked context gives -1294967296, and Thread.Sleep rejects that with an ArgumentOutOfRangeException about its own parameter, long after the faulty value was supplied. With uint.MaxValue the cast gives -1, which Thread.Sleep takes as an infinite wait, so the worker never comes back. Under the new check both values are refused in the constructor, with the parameter name, the actual value and the limit of 2147483647 ms in the exception.

Clamping the delay to int.MaxValue would avoid an exception, but it would silently run with a different setting from the one requested, which is the habit I am trying to remove. Changing the parameter type to int would break subclasses that pass a uint. I also leave the check out when retryCount is 0: such a task never gets as far as sleeping, so an oversized delay is harmless there and somebody may pass it as a filler. A negative retryCount means unlimited retries, so it is covered by the check. A delay of exactly int.MaxValue remains valid.

The third spot is the finally block. When Try throws, endExecution still holds and OnEnd(success) runs while the exception is on its way out. If OnEnd throws as well, for instance because it tidies up something the failed attempt never set up, C# drops the first exception and passes on the second. So an attempt failing with an IOException and an OnEnd failing with a NullReferenceException leaves only the NullReferenceException. I want the IOException to come out, because it is the cause.

For that I catch the failure, clear endExecution so that the finally block does not call OnEnd a second time, call OnEnd(false) in a guarded helper, and rethrow with a bare throw. The secondary error should not vanish either, so its text goes into the Data dictionary of the first exception. Wrapping both in a new exception would change the type that existing handlers catch, which is worse. Some runtime exceptions may have read-only Data, hence the check before writing. If OnEnd throws after a Done or Cancel result, there is no earlier error to protect, and it still leaves through the finally block as it does now.

The fourth spot is the finished callback. For Done it calls OnEnd(true) and then EmitFinished(workerManager, false); for Cancel it calls OnEnd(false) and EmitFinished(workerManager, true). If OnEnd throws, EmitFinished is skipped, and whatever waits for the asynchronous task probably waits forever. Putting EmitFinished in a finally block fixes that while the exception still reaches whoever invoked the callback. The second argument is always the opposite of success, so one helper serves both cases. Should EmitFinished throw too, its exception wins, which I accept since both are failures of the end itself.

The callback also ignores Retry and Continue, with a comment that says so. That looks deliberate, and callers may rely on it, so I keep it. An unknown value is different: it is dropped today without a trace, so it gets the same exception as in the loop, with wording that points to the callback. It neither ends the task nor emits anything, so a later call with Done or Cancel can still finish it.

Tests should use a small subclass that records its OnEnd calls. They should pin that an unknown result throws after exactly one attempt and one OnEnd(false), that 3000000000 and uint.MaxValue are refused with a retryCount of 2 and of -1 but accepted with 0, and that int.MaxValue is accepted. Further cases are an attempt and an OnEnd that both throw, where the attempt's exception must emerge with the other's text in Data, and an OnEnd that throws from the callback, where Finished must be emitted once with the usual flag.

@@ -4,6 +4,9 @@
  * canceled. An attempt that completes later returns Continue: ExecuteInternal then returns false
  * and skips OnEnd, and the callback passed to Try calls OnEnd and emits Finished when given Done
  * or Cancel.
+ *
+ * When an attempt throws, OnEnd(false) is called and the attempt's exception leaves the task, even
+ * if OnEnd throws too. A result that is not a known RetryTaskResult throws as well.
  */
 using System;
 using ZALRIVO.Common.Threading;
@@ -25,8 +28,20 @@
         protected virtual void OnBegin() { }
         protected virtual void OnEnd(bool success) { }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Retries are allowed and the delay is longer than a thread can sleep.
+        /// </exception>
         protected RetryTask(int retryCount, uint delayInMilliseconds)
         {
+            // A task without retries never sleeps, so its delay does not matter.
+            if (retryCount != 0 && delayInMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "delayInMilliseconds",
+                    delayInMilliseconds,
+                    "The delay between attempts of " + GetType().Name + " must not exceed " + int.MaxValue + " ms.");
+            }
+
             this.retryCount = retryCount;
             this.delayInMilliseconds = delayInMilliseconds;
         }
@@ -41,7 +56,8 @@
 
                 while (!IsCanceled)
                 {
-                    switch (Try(workerManager, OnTaskFinishedCallback))
+                    var result = Try(workerManager, OnTaskFinishedCallback);
+                    switch (result)
                     {
                         case RetryTaskResult.Done:
                             success = true;
@@ -61,6 +77,7 @@
                                 retryCount--;
                             }
                             // The delay blocks the worker thread itself between attempts.
+                            // The cast is safe: the constructor refuses delays above int.MaxValue.
                             System.Threading.Thread.Sleep((int)delayInMilliseconds);
                             break;
 
@@ -69,8 +86,16 @@
                             // or Cancel to finish the task.
                             endExecution = false;
                             return false;
+
+                        default:
+                            // Looping on would repeat the attempt without delay or countdown.
+                            throw CreateUnknownResultException("Try returned", result);
                     }
                 }
+            } catch (Exception failure) {
+                endExecution = false;
+                EndAfterFailure(failure);
+                throw;
             } finally {
                 if (endExecution) {
                     OnEnd(success);
@@ -87,20 +112,51 @@
             switch (result)
             {
                 case RetryTaskResult.Done:
-                    OnEnd(true);
-                    EmitFinished(workerManager, false);
+                    EndAndEmitFinished(workerManager, true);
                     break;
 
                 case RetryTaskResult.Cancel:
-                    OnEnd(false);
-                    EmitFinished(workerManager, true);
+                    EndAndEmitFinished(workerManager, false);
                     break;
 
                 case RetryTaskResult.Retry:
                 case RetryTaskResult.Continue:
                     // do nothing
                     break;
+
+                default:
+                    throw CreateUnknownResultException("The finished callback got", result);
             }
+        }
+
+        private void EndAndEmitFinished(IWorkerManager workerManager, bool success)
+        {
+            try {
+                OnEnd(success);
+            } finally {
+                // Emitted even if OnEnd throws, otherwise the task would never finish.
+                EmitFinished(workerManager, !success);
+            }
+        }
+
+        private void EndAfterFailure(Exception failure)
+        {
+            try {
+                OnEnd(false);
+            } catch (Exception endFailure) {
+                // The first failure is the cause and gets rethrown; this one is only attached to it.
+                if (!failure.Data.IsReadOnly)
+                {
+                    failure.Data["RetryTask.OnEnd"] = endFailure.ToString();
+                }
+            }
+        }
+
+        private Exception CreateUnknownResultException(string origin, RetryTaskResult result)
+        {
+            return new InvalidOperationException(
+                GetType().Name + ": " + origin + " the unknown result " + result
+                + "; expected Done, Cancel, Retry or Continue.");
         }
     }
 }
